The crypto wrapper class gives .NET callers no way to supply user settings. Its constructor always hands the underlying API object a null in that position, so a program that still depends on this obsolete class cannot use settings the API already accepts. Please let callers provide their own user settings when they construct the object. Existing construction calls must keep compiling and behave as they do now, with no settings passed. The documentation should say how to supply settings and what happens without them.

The constructor builds its API object through CreateApi on a new Factory, and the last argument of that call is a literal null cast to JalmevoApiUserSettings. So the creation call already has a slot for user settings, but this class fills it with nothing every time. None of the five constructor parameters carries settings, so a caller who has a settings object has nowhere to put it. The gap is in this wrapper, not in the call it makes.

The class is obsolete and its own attribute points people at AutoSendReceive, so I want to keep the addition narrow. Still, code that has not moved yet should not have to abandon the wrapper just to pass one object that the creation call already takes. I add a second constructor with the same five parameters in the same order plus a sixth, userSettings, and mark it Obsolete like the existing one, so it does not look like a recommendation to start using the class.

The shorter route would be an optional sixth parameter on the existing constructor. Source callers would compile, but the five-argument constructor would vanish from the compiled class, and an assembly built against it would fail until rebuilt. A settable property is no better, because the settings are consumed when the API object is created in the constructor, so a value assigned later would arrive too late unless that object were created again. A separate constructor avoids both problems. The factory constructs this class itself, and its existing call can stay as it is.

To keep one construction path, the five-argument constructor now delegates to the six-argument one with null and has an empty body. The original body belongs to the new constructor, where the final argument becomes userSettings. Its declared type is JalmevoApiUserSettings, the same type the cast gave the null, so the compiler picks the same CreateApi overload as before. The type is probably public, since it is a parameter of the factory's creation method; that is worth confirming, because a public constructor cannot expose a less accessible type.

Take a caller who passes five arguments with "edx" as edxClientId. Under the present lines CreateApi receives "edx" and then null; under the new ones the call goes through the delegation and CreateApi again receives "edx" and then null. Now take a caller with a settings object s. Today a sixth argument does not compile, and dropping s means null reaches the API. With the new constructor the same "edx" is followed by s itself, passed along by reference and neither copied nor inspected.

An explicit null for userSettings is legitimate and means the same as the shorter constructor, so I document that instead of rejecting it. The service address and the vendor identifier still come from the environment variables with their present fallbacks, and supplying settings changes neither. COM deserves a line in the class remarks: a COM client cannot call a constructor with parameters, so settings are available only to .NET code that constructs the object directly. Constructors are not members of the class interface that AutoDual generates, so the addition does not shift anything COM clients bind to. Offering settings through the factory would be a separate decision.

The existing test expects PerformCrypt to return 0 and GetLastError to be empty, and both expectations should hold unchanged. A new test should construct the object with a settings instance whose effect can be observed in the API object and check that it arrives. A second should pass null as the sixth argument and check that the outcome matches the five-argument form. Which setting is easiest to observe still has to be checked against the settings type.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Класс для выполнения криптографических операций. В новых проектах следует использовать <see cref="JalmevoApi.AutoSendReceive"/> вместо этого класса.
     /// </summary>
-    /// <remarks>Может быть вызван из COM-приложения.</remarks>
+    /// <remarks>
+    /// Может быть вызван из COM-приложения.
+    /// Пользовательские настройки <see cref="JalmevoApiUserSettings"/> можно передать только из .NET-кода,
+    /// через конструктор с соответствующим параметром: COM-приложения не могут вызывать конструкторы с параметрами.
+    /// </remarks>
     [Obsolete("This class will be removed in further versions. Use AutoSendReceive API method instead.")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class JalmevoCryptoApi : ComObjectSafety
@@ -18,6 +22,10 @@
         /// <summary>
         /// Класс для выполнения криптографических операций.    
         /// </summary>
+        /// <remarks>
+        /// Пользовательские настройки не передаются. Чтобы их задать, используйте конструктор
+        /// с параметром типа <see cref="JalmevoApiUserSettings"/>.
+        /// </remarks>
         /// <param name="cryptServiceUrl">Адрес системы шифрования.</param>
         /// <param name="useDefaultProxy">Признак c использования прокси сервера по умолчанию.</param>
         /// <param name="authCertificateBody">Тело сертификата, используемого для авторизации.</param>
@@ -25,6 +33,23 @@
         /// <param name="edxClientId">Относиться ли к ElectronicDepartmentXML.Client.dll</param>
         [Obsolete]
         public JalmevoCryptoApi(string cryptServiceUrl, bool useDefaultProxy, byte[] authCertificateBody, byte[] cryptCertificateBody, string edxClientId)
+            : this(cryptServiceUrl, useDefaultProxy, authCertificateBody, cryptCertificateBody, edxClientId, null)
+        {
+        }
+
+        /// <summary>
+        /// Класс для выполнения криптографических операций с пользовательскими настройками.
+        /// </summary>
+        /// <param name="cryptServiceUrl">Адрес системы шифрования.</param>
+        /// <param name="useDefaultProxy">Признак использования прокси сервера по умолчанию.</param>
+        /// <param name="authCertificateBody">Тело сертификата, используемого для авторизации.</param>
+        /// <param name="cryptCertificateBody">Тело сертификата, используемого для шифрования.</param>
+        /// <param name="edxClientId">Относится ли к ElectronicDepartmentXML.Client.dll</param>
+        /// <param name="userSettings">
+        /// Пользовательские настройки API. Значение null равносильно вызову конструктора без этого параметра.
+        /// </param>
+        [Obsolete]
+        public JalmevoCryptoApi(string cryptServiceUrl, bool useDefaultProxy, byte[] authCertificateBody, byte[] cryptCertificateBody, string edxClientId, JalmevoApiUserSettings userSettings)
         {
             _api = new Factory().CreateApi(
                 Environment.GetEnvironmentVariable("JALMEVO_CRYPTO_API_URL") ?? "https://api-invoice.example/v1.2/", 
@@ -32,7 +57,7 @@
                 Environment.GetEnvironmentVariable("JALMEVO_CRYPTO_API_VENDOR_ID") ?? "VENDOR_ID_PLACEHOLDER",
                 authCertificateBody,
                 edxClientId,
-                (JalmevoApiUserSettings)null); 
+                userSettings);
         }
 
         /// <summary>
